While local configuration runs, the reported phase progress reaches 10 and then stays there until 85. Everything between those two values, which is both passes over the packages, the differential backup and the database upgrade, gives the person watching no movement, so a long upgrade looks the same as a hung one. Progress should rise as each package finishes in either pass and as each database step is passed, without ever going backwards. Which packages are configured, their order, the status texts, the log lines and the stop at the first failure must all stay as they are.

The class summary states the weakness itself: the phase reports 5, 10, 85 and 95, and those values sit around the per-feature and database work instead of within it. Right after the call that sets 10, the code walks every available package, takes a differential backup, may run a pre-upgrade check, runs the main database upgrade and walks the packages a second time. None of those regions reports progress, though they probably hold most of the waiting time.

There is also a trace of an intention to do better. Just before the first loop, selectedFeaturesAndPkgs is computed and forced to 1 when it is 0, which is the usual guard for a divisor. Nothing divides by it. The loop that follows never reads it, so the count has no effect on what the user sees.

The count would be the wrong divisor anyway. It counts packages where IsInstalled is true, while the loop processes a package when IsSelected is true, or when it is installed during a release or build upgrade. On a fresh configuration with three selected packages and none installed, the count is 0, then 1, while the loop handles three. Dividing by it would reach the end of the range after the first package, so I want the total to come from the very rule that decides the work.

The two passes are the same loop apart from one call. Both apply the same selection rule, choose UpgradingPackage or ConfiguringPackage for the status, log it, call the package, and on failure set FailedConfiguringPackage, log an error and jump to Error. Only DoLocalConfig and DoLocalConfigFinalSteps differ. Adding counting to each copy would mean two more sets of counters and two more places where the rule and the total can drift apart.

So I put the pass into one private method, ConfigurePackages, which takes the call to make on each package and the progress values where the pass begins and ends. It returns false at the first package that fails, and DoWork keeps its own goto Error on that result. The jump has to stay in DoWork, because a label cannot be reached from another method, and keeping it there leaves the failure route as it is.

I considered building a list of the packages up front and looping over that. It would be shorter, but it changes when the rule is evaluated. Today each package is tested at the moment the loop reaches it, and configuring one package could conceivably alter the selected or installed state of another. I keep that late test in the loop and use the early count only for the arithmetic, so progress can never influence which packages get configured.

That choice leaves one edge to handle: more packages could qualify during the pass than were counted before it. The divisor is therefore the larger of the finished count and the total. Since the finished count is at least 1 by the time the division happens, there is no division by zero, and the fraction never exceeds one, so a pass cannot overshoot its end value. If fewer packages qualify than were counted, the pass merely ends a little short and the next fixed value closes the gap.

For the ranges, the first pass moves from 10 to 40, the differential backup brings 45, the pre-upgrade check brings 50 when an existing dump is in use, the main upgrade brings 65, and the second pass moves from 65 to 80. That leaves room before the existing 85. These are rough shares and not measurements. I keep them as plain numbers in the calls, as the surrounding code does with 10.

The fixed values go after the checkpoint blocks and not inside them. When a run resumes and DiffDBBackup or PerformMainUpgrade already reads true, the step is skipped but its progress still has to be passed, otherwise the second pass would jump from the forties straight past 65. The pre-upgrade value sits inside the useExistingDBDump condition but outside its flag check, so it too is reported on a resumed run, and it is simply absent when no dump is reused.

Take three selected packages on a fresh configuration. Under the present lines the progress is 10 before the first package and still 10 after the last one, through the backup, the upgrade and the second pass. Under the new lines the first pass reports 20, 30 and 40, the backup 45, the main upgrade 65, and the second pass 70, 75 and 80. With four packages the integer division rounds down, giving 17, 25, 32 and 40, and then 68, 72, 76 and 80, which still lands exactly on both ends.

Now suppose the second of three packages returns false from DoLocalConfig. Today the status becomes the FailedConfiguringPackage text for that package, the error is logged and control goes to Error. With the new lines the same text and log entry come from the shared method, the third package is not touched, and progress remains at 20, because a package counts only after its call has succeeded. An exception from a package also passes out of the shared method unchanged and reaches DoWork as before.

If no package qualifies, the pass returns true without reporting anything, which matches today's loop doing nothing, and the fixed values afterwards still carry the progress on. The class summary has to change along with the behaviour, since its list of four values would no longer be accurate. The public members keep their signatures and the new method is private, so code that refers to the view model by name is unaffected.

The one thing a listener will notice is more frequent calls to SetPhaseProgress. It already accepts whole numbers, and I pass whole numbers in rising order, but it still has to be checked that each call is cheap enough to make once per package and that nothing downstream expects only the old values. The number of added calls is bounded by twice the number of processed packages plus three, so I don't expect that to matter.

A test should record the reported values and pin that they never fall, that three packages give 20, 30, 40 and then 70, 75, 80, and that a resumed run with the database flags already set still reports 45 and 65. It should also pin that a failing package stops its pass with the same status text and no further progress, and that an installed but unselected package is handled only during a release or build upgrade. Finally, a case where a package becomes selected in the middle of a pass should show progress stopping at the end value and not beyond it.

@@ -24,8 +24,8 @@
 namespace ConfigureClientTool.ViewModels
 {
     /// <summary>
-    /// Task page for local configuration; the progress values it reports (5, 10, 85, 95) split the
-    /// phase into coarse bands around the per-feature and database work.
+    /// Task page for local configuration; the progress it reports rises from 5 to 95. Between 10
+    /// and 85 it moves with each package finished and each database step passed.
     /// </summary>
     public class LocalConfigViewModel : TaskStatusViewModel
     {
@@ -136,41 +136,11 @@
                 UpdateNotificationCenterWrapper.SetPhaseProgress(10);
 
                 // Do local configuration for all selected features
-                int selectedFeaturesAndPkgs = Feature.AvailableFeatures.Values.Where(f => f.IsInstalled).Count();
-
-                if (selectedFeaturesAndPkgs == 0)
-                {
-                    selectedFeaturesAndPkgs = 1;
-                }
                 // First per-feature pass. It must finish for every chosen package before the
                 // differential backup and the database upgrade steps below run.
-                foreach (Feature package in Feature.AvailableFeatures.Values)
-                {
-                    // A package is processed if the user selected it, or, during a release or
-                    // build upgrade, if it is already installed. For example, an installed but
-                    // unselected package is skipped on a fresh configuration but included on an
-                    // upgrade.
-                    if (package.IsSelected || ((InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade) && package.IsInstalled))
-                    {
-                        if (InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade)
-                        {
-                            StatusMessage = string.Format(InstallLocale.UpgradingPackage, package.DisplayName);
-                        }
-                        else
-                        {
-                            StatusMessage = string.Format(InstallLocale.ConfiguringPackage, package.DisplayName);
-                        }
-                        CommonUtils.Log(StatusMessage);
-                        // The first package whose DoLocalConfig returns false stops the whole
-                        // phase; the packages after it in AvailableFeatures are not configured on
-                        // this run.
-                        if (!package.DoLocalConfig(this))
-                        {
-                            StatusMessage = string.Format(InstallLocale.FailedConfiguringPackage, package.DisplayName);
-                            CommonUtils.LogError("Failed to do local configuration for " + package.DisplayName);
-                            goto Error;
-                        }
-                    }
+                if (!ConfigurePackages(f => f.DoLocalConfig(this), 10, 40))
+                {
+                    goto Error;
                 }
 
                 // Perform Differential DB backup
@@ -186,6 +156,8 @@
                     }
                     mapTaskExec["DiffDBBackup"] = true;
                 }
+                // Reported outside the flag check, so a resumed run passes this value as well.
+                UpdateNotificationCenterWrapper.SetPhaseProgress(45);
 
                 // Pre-upgrade checks run only when an existing database dump is being reused.
                 // Their failure is logged as a warning, and the flag is set anyway.
@@ -203,6 +175,7 @@
                         // Update to task manager
                         mapTaskExec["PerformPreUpgrade"] = true;
                     }
+                    UpdateNotificationCenterWrapper.SetPhaseProgress(50);
                 }
 
                 if (!mapTaskExec["PerformMainUpgrade"])
@@ -221,31 +194,15 @@
                     // Update to task manager
                     mapTaskExec["PerformMainUpgrade"] = true;
                 }
+                UpdateNotificationCenterWrapper.SetPhaseProgress(65);
 
                 // Final local configuration steps for all selected features
-                foreach (Feature package in Feature.AvailableFeatures.Values)
-                {
-                    // Second per-feature pass, with the same selection rule as the first. It runs
-                    // DoLocalConfigFinalSteps only after the database upgrade has succeeded, and
-                    // the first failing package again stops the phase.
-                    if (package.IsSelected || ((InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade) && package.IsInstalled))
-                    {
-                        if (InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade)
-                        {
-                            StatusMessage = string.Format(InstallLocale.UpgradingPackage, package.DisplayName);
-                        }
-                        else
-                        {
-                            StatusMessage = string.Format(InstallLocale.ConfiguringPackage, package.DisplayName);
-                        }
-                        CommonUtils.Log(StatusMessage);
-                        if (!package.DoLocalConfigFinalSteps(this))
-                        {
-                            StatusMessage = string.Format(InstallLocale.FailedConfiguringPackage, package.DisplayName);
-                            CommonUtils.LogError("Failed to do local configuration for " + package.DisplayName);
-                            goto Error;
-                        }
-                    }
+                // Second per-feature pass, with the same selection rule as the first. It runs
+                // DoLocalConfigFinalSteps only after the database upgrade has succeeded, and
+                // the first failing package again stops the phase.
+                if (!ConfigurePackages(f => f.DoLocalConfigFinalSteps(this), 65, 80))
+                {
+                    goto Error;
                 }
 
                 // Enable PostConfig after all packages are installed.
@@ -601,6 +558,45 @@
         }
 
         /// <summary>
+        /// Runs one configuration pass over the chosen packages and moves the phase progress from
+        /// startProgress to endProgress as they finish. Returns false at the first package that
+        /// fails; the packages after it are not configured on this run.
+        /// </summary>
+        private bool ConfigurePackages(Func<Feature, bool> configure, int startProgress, int endProgress)
+        {
+            // A package is processed if the user selected it, or, during a release or build
+            // upgrade, if it is already installed.
+            Func<Feature, bool> isIncluded = f => f.IsSelected || ((InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade) && f.IsInstalled);
+            int total = Feature.AvailableFeatures.Values.Count(isIncluded);
+            int done = 0;
+
+            foreach (Feature package in Feature.AvailableFeatures.Values)
+            {
+                if (!isIncluded(package))
+                {
+                    continue;
+                }
+
+                bool isUpgrade = InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade;
+                StatusMessage = string.Format(isUpgrade ? InstallLocale.UpgradingPackage : InstallLocale.ConfiguringPackage, package.DisplayName);
+                CommonUtils.Log(StatusMessage);
+                if (!configure(package))
+                {
+                    StatusMessage = string.Format(InstallLocale.FailedConfiguringPackage, package.DisplayName);
+                    CommonUtils.LogError("Failed to do local configuration for " + package.DisplayName);
+                    return false;
+                }
+
+                // The total is only an estimate taken before the pass; if more packages qualify
+                // while it runs, progress stops at endProgress.
+                done++;
+                UpdateNotificationCenterWrapper.SetPhaseProgress(startProgress + (endProgress - startProgress) * done / Math.Max(done, total));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps the worker result to a TaskExitCode before handing off to the base class. An error
         /// gives TaskFailed, no cancellation gives TaskSuccess, and a cancellation gives either
         /// TaskRebootPreviouslyCancelled or TaskCancelled.
